The opposing side always gets exact copies of the player's minion types, including the same prefab and texture. So enemy Scouts, Grunts, Panzers and Mages look identical to the player's on the field and in the UI. I want to be able to assign separate enemy prefabs and textures per minion type in the Inspector. Any slot left empty should keep using the player's asset, so existing scenes behave as they do now.

In Awake, the component builds four MinionAttributes entries in `minions`. Each is given `prefabs[i]` and `textures[i]`. A final foreach then pushes `getCopy()` of every entry into `enemyMinions`, and nothing touches those copies afterwards. The copy probably carries over the prefab and texture references. That would leave the enemy side with no way to look different except by swapping assets at spawn time elsewhere. Spawning and the tutorial both reach this component through `GetComponent("MinionTypes")`, so they take what this list holds.

The natural place for the option is next to the existing `prefabs` and `textures` arrays. I'll add two more public Inspector arrays, `enemyPrefabs` and `enemyTextures`, indexed the same way. Entry i overrides the enemy copy of minion i. I considered putting the override into the four construction blocks, but the enemy entries do not exist yet at that point. Those blocks also set up the player entries, which must not change. The copy loop is the one spot that already pairs each enemy entry with its index. So I'll turn the foreach into a counted one that checks both override arrays before pushing.

The player arrays are strict: fewer than four entries makes Awake fail. The enemy arrays must not copy that. An existing scene has them empty, or null if the component was added from code. A designer may also want to override only the Mage texture. For each array I check for null, for the index being within `Length`, and for a non-null element. Only then do I call `setPrefab` or `setTexture` on the copy. Anything else keeps whatever `getCopy` produced. The Unity `!= null` comparison also treats a missing asset reference as empty, which is the behaviour I want.

This relies on `getCopy` returning a separate object. Otherwise `setPrefab` on the copy would also change the player entry. That still has to be checked in MinionAttributes, though the name and the way it is used here suggest a fresh instance. The cast back uses `as MinionAttributes`, like every other read in this file. The enemy entries stay in the same order, so `enemyMinions[i]` still matches `minions[i]`. The comment saying so stays, extended to describe the overrides. The header comment also needs a sentence saying the enemy arrays are optional and may be shorter. Otherwise a reader would assume the four-entry requirement applies to them too.

Take an example with `enemyTextures` holding two entries, the second non-null, and `enemyPrefabs` empty. Today `enemyMinions[1]`, the Grunt, gets `textures[1]` through the copy. With the change it gets `enemyTextures[1]` and keeps the copied prefab. The Panzer and Mage, at indices 2 and 3, fall past the array's length and keep both copied assets. If `enemyTextures[0]` is null, the Scout keeps `textures[0]`. With both arrays empty, every enemy entry is exactly what today's loop produces.

A test should pin down three things. With empty enemy arrays, the enemy entries carry the same prefab and texture as the player ones. A partial array overrides only the indices it fills with non-null values. Overriding an enemy entry leaves the player entry at the same index unchanged.

@@ -2,7 +2,9 @@
  * Builds the four minion types at Awake, each with base stats, automatic and manual upgrade steps,
  * a prefab and a texture, then fills a second list with copies for the opposing side. Indices must
  * line up: minion i takes prefabs[i] and textures[i], so both Inspector arrays need at least four
- * entries or Awake fails on the first missing one.
+ * entries or Awake fails on the first missing one. The enemyPrefabs and enemyTextures arrays are
+ * optional and may be shorter: entry i, when present and not empty, replaces the prefab or texture
+ * of enemyMinions[i], and any other enemy entry keeps the one copied from minions[i].
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public Array enemyMinions = new Array();
 	public Transform[] prefabs;
 	public Texture[] textures;
+	/// <summary>
+	/// Optional assets for the opposing side, indexed like prefabs and textures. A missing or empty
+	/// entry leaves the enemy copy with the player's prefab or texture.
+	/// </summary>
+	public Transform[] enemyPrefabs;
+	public Texture[] enemyTextures;
 
 	public virtual void Awake() {
 		this.minions.Push(new MinionAttributes("Scout", 11.5f, 7.5f, 20f, 1.3f, 60f, 2f, 16f, false, 0, 2f));
@@ -47,8 +55,20 @@
 		(this.minions[3] as MinionAttributes).setTexture(this.textures[3]);
 
 		// Enemy entries are made by getCopy in the same order, so enemyMinions[i] matches
-		// minions[i].
-		foreach (object item in this.minions) this.enemyMinions.Push((item as MinionAttributes).getCopy());
+		// minions[i]. Where enemyPrefabs or enemyTextures holds an entry for i, it replaces the
+		// prefab or texture carried over by the copy.
+		int index = 0;
+		foreach (object item in this.minions) {
+			MinionAttributes enemy = (item as MinionAttributes).getCopy() as MinionAttributes;
+			if (this.enemyPrefabs != null && index < this.enemyPrefabs.Length && this.enemyPrefabs[index] != null) {
+				enemy.setPrefab(this.enemyPrefabs[index]);
+			}
+			if (this.enemyTextures != null && index < this.enemyTextures.Length && this.enemyTextures[index] != null) {
+				enemy.setTexture(this.enemyTextures[index]);
+			}
+			this.enemyMinions.Push(enemy);
+			index++;
+		}
 	}
 
 	public virtual void Main() {}
